The map-zoom migration in Settings.Load is written out once per version step, and the steps are copies that differ only in their numbers. The current default zoom, 0.52, also appears twice: on the property and as the target of the last step. Changing the default again means copying a block, renumbering it and remembering the property, and a slip leaves old and new users on different zooms. We want the zoom history stated once, with the default following from it. Every existing settings file must load with exactly the same zoom and version as today.

Load ends with two blocks that do the same thing with different numbers. The first fires when SettingsVersion is below 1, turns a zoom within 0.001 of 1.0 into 0.6 and sets the version to 1. The second fires below 2, turns a zoom within 0.001 of 0.6 into 0.52 and sets the version to 2. The shape is identical: a version guard, a tolerance comparison against an old default, an assignment of the next default, and a version bump.

The awkward part is how many numbers have to agree. Each block carries its version twice, once in the guard and once in the assignment, and the target of one step has to be the source of the next. On top of that, the final target is repeated as the initializer of MapZoom, and the whole chain is spelled out again in the comment above SettingsVersion. Moving the default once more would touch all of those, and nothing in the code connects them. If the property moved and the migration did not, a fresh install and an upgraded one would open the map at different sizes, since the main window multiplies the image height by cfg.MapZoom.

What really varies is a short ordered list of pairs, so I make that the data: a static array of From and To values, (1.0, 0.6) followed by (0.6, 0.52). The position in the array supplies the version, because entry i takes a file from version i to version i + 1. One loop then does what both blocks do now, and the version numbers no longer have to be typed at all.

The smaller alternative is a helper that takes the version, the old zoom and the new zoom, called twice from Load. It removes the copied body but keeps the hand-numbered versions and leaves the default on the property as a separate literal. With the array, MapZoom can be initialised from the To of the last entry, so the default and the final migration target become one number. I accept that a reader of the property has to look up a few lines to see 0.52, and a short comment there says where it comes from.

The loop has to keep the guard semantics exactly. Today a step runs when the version is lower than the step's number, so a file with a negative version runs both steps. Starting the loop index at SettingsVersion would look neat, but a hand-edited value of -3 would then index outside the array and throw from Load. I start at zero and skip an entry while SettingsVersion is greater than i, which is the same test as the present one. A version above 2 skips everything and is left alone, also as now.

Take a file at version 0 with a zoom of 1.0. The present lines move it to 0.6 and version 1, then to 0.52 and version 2. In the loop, entry 0 matches 1.0 and gives 0.6 with version 1; at i equal to 1 the version is not greater than 1, so entry 1 runs and gives 0.52 with version 2. A version 0 file at 0.8 matches neither From, keeps 0.8 and still ends at version 2, both before and after.

A version 1 file at 1.0 is the case worth being careful with. That zoom is probably a deliberate choice made after the first step had already run, and today it survives because only the 0.6 comparison applies. The loop skips entry 0 for it, compares 1.0 with 0.6, and leaves it at 1.0 with version 2. Collapsing the history into a single rule that sends any old default straight to 0.52 would break this, which is why the steps stay separate and ordered.

Initialisation order is safe. The array is a static field, so it is filled before an instance initializer reads it, and that includes the instances the deserializer makes as well as the plain new Settings() that App hands to the setup window. The JSON does not change either: the array is a private static field and the new method is private, so the serializer writes neither of them, while SettingsVersion and MapZoom keep their names and types.

Since saved files hold a count of completed steps, the array may only grow at its end. Reordering or deleting an entry would change what a stored version means, so that rule belongs in a comment right beside the data. The remark that only an untouched default is replaced moves into the loop, where it now covers every step. The comment on SettingsVersion stops repeating the chain and says what the number counts, and the header comment points at the list.

A test should pin the pairs of version and zoom going in and coming out: 0 with 1.0, 0 with 0.6, 0 with 0.8, 1 with 0.6, 1 with 1.0, 2 with 0.6, and a negative version. It should also check that a new object has a zoom of 0.52 and a version of 0. The file path comes from the application-data folder, so such a test probably needs a redirected profile or access to the private method; I leave that seam alone here, because it is a separate concern from the duplication.

@@ -2,8 +2,8 @@
  * Holds every user preference and stores it as indented JSON in a SolriVan folder under the
  * roaming application-data directory. Load builds the object from that file, falls back to the
  * property defaults when the file is missing or unreadable, and then runs version-stepped
- * migrations on the map zoom. Save writes the whole object back. Callers such as the setup window
- * change the instance in place before calling Save.
+ * migrations on the map zoom, listed in ZoomSteps. Save writes the whole object back. Callers such
+ * as the setup window change the instance in place before calling Save.
  */
 using System.IO;
 using System.Text.Json;
@@ -16,6 +16,16 @@
 {
     static string Dir => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SolriVan");
     static string FilePath => Path.Combine(Dir, "settings.json");
+
+    // ย้ายค่าซูมเก่าทีละขั้น
+    // Entry i takes a file from version i to i + 1 and replaces a zoom still at From with To.
+    // SettingsVersion in saved files counts these entries, so append new steps at the end and
+    // never reorder or remove one. The last To is also the default of MapZoom.
+    static readonly (double From, double To)[] ZoomSteps =
+    {
+        (1.0, 0.6),
+        (0.6, 0.52),
+    };
 
     public string Server { get; set; } = "http://203.0.113.10:8080";
     public string Key { get; set; } = "";
@@ -33,9 +43,9 @@
     public double PartyLeft { get; set; } = -1;
     public double PartyTop { get; set; } = -1;
     public double Scale { get; set; } = 1.0; // ขนาด HUD ทุกอัน
-    // เวอร์ชันค่าตั้ง ใช้ย้ายค่าซูมเก่า: 1.0 → 0.6 → 0.52
+    // เวอร์ชันค่าตั้ง = จำนวนขั้นใน ZoomSteps ที่ทำไปแล้ว
     public int SettingsVersion { get; set; }
-    public double MapZoom { get; set; } = 0.52;
+    public double MapZoom { get; set; } = ZoomSteps[^1].To; // ค่าเริ่มต้น = ปลายทางของขั้นล่าสุด
     public string MapHotkey { get; set; } = "Alt+M";    // เปิดแผนที่ (แบบสลับ = กดอีกทีปิด)
     public string LauncherHotkey { get; set; } = "F4";  // เปิด/ปิด เมนูลัด
     public string HudHotkey { get; set; } = "F8";       // เปิด/ปิด HUD (ข้อมูล DeepSanctuary)
@@ -73,22 +83,7 @@
         // keep their initializer values, because deserialization starts from a new instance.
         try { if (File.Exists(FilePath)) s = JsonSerializer.Deserialize<Settings>(File.ReadAllText(FilePath)) ?? new Settings(); }
         catch { }
-        // ไฟล์เก่าที่ยังเป็นซูม 1.0 → 0.6
-        if (s.SettingsVersion < 1)
-        {
-            // Only a zoom still at the old default is changed, so a user's choice such as 0.8 is
-            // kept. The version is raised either way, so this step runs only once.
-            if (Math.Abs(s.MapZoom - 1.0) < 0.001) s.MapZoom = 0.6;
-            s.SettingsVersion = 1;
-        }
-        // ซูม 0.6 → 0.52
-        if (s.SettingsVersion < 2)
-        {
-            // The steps run in order, so a version-0 file at 1.0 moves to 0.6 in the first step
-            // and on to 0.52 here.
-            if (Math.Abs(s.MapZoom - 0.6) < 0.001) s.MapZoom = 0.52;
-            s.SettingsVersion = 2;
-        }
+        s.MigrateZoom();
         // Load never writes the migrated values; they reach disk only on the next Save.
         return s;
     }
@@ -100,4 +95,21 @@
         Directory.CreateDirectory(Dir);
         File.WriteAllText(FilePath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
     }
+
+    /// <summary>
+    /// Runs, in order, every entry of ZoomSteps that SettingsVersion has not passed yet, so a
+    /// version-0 file at 1.0 moves to 0.6 in the first step and on to 0.52 in the second.
+    /// </summary>
+    void MigrateZoom()
+    {
+        for (int i = 0; i < ZoomSteps.Length; i++)
+        {
+            if (SettingsVersion > i) continue;
+            // Only a zoom still at the old default is changed, so a user's choice such as 0.8 is
+            // kept. The version is raised either way, so each step runs only once.
+            var step = ZoomSteps[i];
+            if (Math.Abs(MapZoom - step.From) < 0.001) MapZoom = step.To;
+            SettingsVersion = i + 1;
+        }
+    }
 }
